The collection is only partly usable through its own type. Callers can add and read a cwycbalz directly, but to search for one, insert it at a position, replace it or remove it they must go through the untyped IList interface. That interface rejects null, although the typed Add accepts it, so a stored null entry cannot be looked up or removed by value. Please provide typed equivalents for those operations, all accepting null, plus a typed array copy of the contents. Typed removal should report whether anything was removed. Existing IList behaviour, including its exceptions, must stay the same.

The class keeps its elements in an ArrayList and offers two ways in. One is typed: Add takes a cwycbalz and GetItem returns one. The other is the explicitly implemented IList surface, where Contains, IndexOf, Insert, Remove and the indexer setter live. Because those are explicit implementations, code holding an ItemCollection variable cannot call them without first converting the variable to IList. The typed surface therefore covers appending and reading, and leaves searching, positioned insertion, replacement and removal by value to the untyped one.

That is awkward in itself, since a caller that already has a cwycbalz gives up compile-time checking just to ask whether it is in the list. A mistyped argument becomes an ArgumentException at run time when the compiler could have refused it.

The gap also has a consequence beyond convenience. The comment on the typed Add says plainly that a null reference can be stored, while the untyped members throw for anything that is not a cwycbalz, null included. So the class accepts an entry that its own search and removal members refuse to talk about. Someone who wants to find or drop a null entry has to walk the indices with GetItem and then remove by position.

A small example shows it. Say a collection is filled through the typed Add with a, null and b, in that order. Today, casting to IList and calling IndexOf with null throws ArgumentException, even though null sits at index 1, and Remove with null throws in the same way. With a typed IndexOf that hands the value straight to the ArrayList, the first question answers 1. A typed Remove of null then takes that entry out and leaves a and b.

The simplest fix for the null problem alone would be to relax the untyped checks so that null passes. I decide against it. The untyped contract is spelled out in the comments, and code that reaches the list through IList may rely on that ArgumentException. The request is also explicit that IList behaviour stays put. Adding typed members gives the missing ability without altering what anyone gets today.

The new members are Contains, IndexOf, Insert, Remove and SetItem, each taking a cwycbalz. They do not clash with the interface versions, because those are explicit and take object, so both sets coexist and a call through IList still lands on the checked version. For replacement I choose SetItem over a public indexer: GetItem already establishes the naming for positional access on the typed side, and a matching pair reads better than one method and one indexer.

None of the typed members performs a runtime type check or a null check. The parameter type rules out foreign objects, and null has to be treated as Add treats it, otherwise the mismatch just moves to a different method. I extend the comment on Add to say that the other typed members follow the same rule, so that this is a stated decision and not something a reader has to infer from each body.

Once the typed members exist, the untyped ones can finish by calling them. After its check, IList.Contains casts the value and calls the typed Contains, and the others do likewise, including Add and the indexer setter. The cast cannot fail, because it runs only after the value has passed the type check. The benefit is that each operation on the ArrayList is written once, and the untyped layer is reduced to a type check in front of it. The throw statements and their message arguments stay exactly as they are.

Removal deserves a moment of thought. ArrayList.Remove returns nothing, so a caller cannot tell a successful removal from a value that was never there without a separate lookup. The typed Remove looks up the index, returns false when it is negative, and otherwise removes at that index and returns true. This takes out the first match only, which is also what ArrayList.Remove does, so IList.Remove can ignore the result and behave as before. For the list a, b, a, removing a returns true and leaves b, a; removing some unequal c returns false and leaves the list alone.

Bounds need no code of their own. Insert passes its index to the ArrayList, which accepts 0 through Count, so inserting at Count appends. SetItem replaces an existing entry and accepts only 0 through Count-1, the same range GetItem documents. On a list of two entries, inserting at 2 works and setting at 2 throws ArgumentOutOfRangeException from the ArrayList. I put both ranges in the comments, because the difference of one is easy to trip over.

The remaining untyped exit is bulk reading. CopyTo takes an Array, so the caller must size a destination first, and plain enumeration hands back objects. A ToArray that returns cwycbalz[] fills that gap, and ArrayList already offers a conversion that takes the element type. The result is a separate array holding the same references, so a caller can walk it while removing entries from the collection, something an ArrayList enumerator does not allow. An empty collection gives an array of length zero, and null entries keep their positions.

Some comments have to move with the code. The opening description names Add and GetItem as the typed members and would be incomplete, so it should list the full set and describe the untyped members as a check in front of them. The note on the items field says the element type is enforced only by checks in the members, which leaves out the part that parameter types play. The explanation of the cast in GetItem credits the checks above it, and with SetItem placed after it that wording needs to cover typed parameters as well.

Compatibility looks straightforward. Nothing public is renamed or removed, and the signatures of Add, GetItem and CopyTo are untouched. I keep each typed member on the ArrayList method of the same name wherever there is one to return from, so equality is still decided by ArrayList in Contains and IndexOf alike. Only Remove is composed from two steps, and those are the same lookup and positional removal.

Tests should pin down both halves. On the typed side: null can be inserted, found, replaced and removed; Remove returns true once and false when nothing matches; Insert at Count appends while SetItem at Count throws; and ToArray returns an independent array in list order. On the untyped side: each value-taking IList member still throws ArgumentException for null and for a string, leaves the list unchanged when it does, and gives the same answers as its typed counterpart for a real cwycbalz.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of cwycbalz objects in a private ArrayList and passes every operation
- * through to it. The typed Add and GetItem let callers skip casting. The untyped IList members
- * first check that the value is a cwycbalz and throw ArgumentException for any other value, null
- * included. Count, enumeration, copying and the synchronization properties come straight from the
- * ArrayList.
+ * through to it. The typed members (Add, Contains, IndexOf, Insert, Remove, GetItem, SetItem and
+ * ToArray) let callers skip casting and treat null as an ordinary entry. The untyped IList members
+ * that take a value first check that it is a cwycbalz and throw ArgumentException for any other
+ * value, null included. After the check they call their typed counterpart. Count, enumeration,
+ * CopyTo and the synchronization properties come straight from the ArrayList.
  */
 using Torsavex.Licensing;
 using System;
@@ -13,8 +14,8 @@
 internal sealed class ItemCollection : IList, ICollection, IEnumerable
 {
     /// <summary>
-    /// Holds untyped objects, so the element type is enforced only by the checks in the members
-    /// below.
+    /// Holds untyped objects, so the element type is enforced only by the members below: the typed
+    /// ones through their parameter type, the IList ones through a runtime check.
     /// </summary>
     private ArrayList items;
 
@@ -44,18 +45,18 @@
         {
             throw new ArgumentException(cwycbaks.njimoosm(cwycbbcf.gaeqycfo(27000)), cwycbbcf.gaeqycfo(26963));
         }
+        return this.Add((cwycbalz)value);
+    }
+
+    /// <summary>
+    /// There is no runtime check here because the parameter type already limits the value, so a
+    /// null cwycbalz reference can still be stored. The other typed members follow the same rule.
+    /// </summary>
+    public int Add(cwycbalz value)
+    {
         return this.items.Add(value);
     }
 
-    /// <summary>
-    /// There is no runtime check here because the parameter type already limits the value, so a
-    /// null cwycbalz reference can still be stored.
-    /// </summary>
-    public int Add(cwycbalz value)
-    {
-        return this.items.Add(value);
-    }
-
     public void Clear()
     {
         this.items.Clear();
@@ -68,6 +69,15 @@
         {
             throw new ArgumentException(cwycbaks.njimoosm(cwycbbcf.gaeqycfo(26467)), cwycbbcf.gaeqycfo(25649));
         }
+        return this.Contains((cwycbalz)value);
+    }
+
+    /// <summary>
+    /// Tells whether the list holds the value. Passing null asks whether a null entry is stored,
+    /// where the untyped version throws.
+    /// </summary>
+    public bool Contains(cwycbalz value)
+    {
         return this.items.Contains(value);
     }
 
@@ -77,6 +87,15 @@
         {
             throw new ArgumentException(cwycbaks.njimoosm(cwycbbcf.gaeqycfo(25639)), cwycbbcf.gaeqycfo(25722));
         }
+        return this.IndexOf((cwycbalz)value);
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry equal to the value, or -1 if there is none. Passing
+    /// null finds the first null entry.
+    /// </summary>
+    public int IndexOf(cwycbalz value)
+    {
         return this.items.IndexOf(value);
     }
 
@@ -86,6 +105,15 @@
         {
             throw new ArgumentException(cwycbaks.njimoosm(cwycbbcf.gaeqycfo(25713)), cwycbbcf.gaeqycfo(24780));
         }
+        this.Insert(index, (cwycbalz)value);
+    }
+
+    /// <summary>
+    /// Places the value at the index and moves the later entries up by one. An index equal to Count
+    /// appends, and an index outside 0 to Count makes ArrayList throw.
+    /// </summary>
+    public void Insert(int index, cwycbalz value)
+    {
         this.items.Insert(index, value);
     }
 
@@ -95,7 +123,22 @@
         {
             throw new ArgumentException(cwycbaks.njimoosm(cwycbbcf.gaeqycfo(31889)), cwycbbcf.gaeqycfo(31948));
         }
-        this.items.Remove(value);
+        this.Remove((cwycbalz)value);
+    }
+
+    /// <summary>
+    /// Removes the first entry equal to the value and returns true. If there is no such entry, the
+    /// list stays unchanged and the result is false. Passing null removes the first null entry.
+    /// </summary>
+    public bool Remove(cwycbalz value)
+    {
+        int index = this.items.IndexOf(value);
+        if (index < 0)
+        {
+            return false;
+        }
+        this.items.RemoveAt(index);
+        return true;
     }
 
     public void RemoveAt(int index)
@@ -120,12 +163,22 @@
     }
 
     /// <summary>
-    /// The cast succeeds because of the checks above. A null entry comes back as null, and an index
-    /// outside 0 to Count-1 makes ArrayList throw.
+    /// The cast succeeds because every member that stores a value limits its type, by a check or by
+    /// its parameter. A null entry comes back as null, and an index outside 0 to Count-1 makes
+    /// ArrayList throw.
     /// </summary>
     public cwycbalz GetItem(int index)
     {
         return (cwycbalz)this.items[index];
+    }
+
+    /// <summary>
+    /// Replaces the entry at the index. Unlike Insert it never grows the list, so an index equal to
+    /// Count makes ArrayList throw, as does any other index outside 0 to Count-1.
+    /// </summary>
+    public void SetItem(int index, cwycbalz value)
+    {
+        this.items[index] = value;
     }
 
     object IList.this[int index]
@@ -141,7 +194,7 @@
             {
                 throw new ArgumentException(cwycbaks.njimoosm(cwycbbcf.gaeqycfo(31515)), cwycbbcf.gaeqycfo(31561));
             }
-            this.items[index] = value;
+            this.SetItem(index, (cwycbalz)value);
         }
     }
 
@@ -150,6 +203,15 @@
         this.items.CopyTo(array, index);
     }
 
+    /// <summary>
+    /// Returns the entries in list order in a new array, null entries included. The array is
+    /// separate from the list, so the list can be changed while a caller walks the array.
+    /// </summary>
+    public cwycbalz[] ToArray()
+    {
+        return (cwycbalz[])this.items.ToArray(typeof(cwycbalz));
+    }
+
     public object SyncRoot
     {
         get
